SMS settings can come from app settings or from an `IConfiguration`, and the two don't follow the same rules. Shortening set to "True" works in one and is silently ignored in the other. When loading fails, the error lists all three required keys whichever one is absent and doesn't say where the values came from. An unusable gateway address isn't noticed at load at all.

Both sources should read settings identically, with shortening ignoring case. Loading and validation should reject a gateway address that isn't absolute http or https, and report every problem in one error, naming the offending keys and the source.

There are two factory methods here, and each builds the object by itself. `FromAppSettings` fills five properties from the app settings collection and `FromConfiguration` fills the same five from a section. Both end in `Validate`. Four of the five properties are read equivalently, with the same fallback to `DefaultGatewayUrl`, so the duplication looks harmless until I compare the fifth.

The fifth is `ShortenUrl`. The app settings path compares the raw value with `== "true"`, an exact, case-sensitive match. The configuration path goes through `Boolean.TryParse`, which ignores case. With `SMSUrlShorteningEnabled` set to "True", the present lines give `ShortenUrl` false from app settings and true from an `IConfiguration`. Nothing reports the difference, so someone moving settings from one place to the other sees messages change for no visible reason.

The tolerant rule is the one to keep. Making the configuration path strict would switch shortening off for setups that have it on today, while making the app settings path tolerant only affects values that clearly ask for it. "true" stays true and a missing value stays false. The values that change are other casings such as "True" or "TRUE", and the word with surrounding white space, which `Boolean.TryParse` also accepts.

I could patch that one comparison, but that leaves two copies of the same loading rules, which is how they drifted apart. The only real difference between the sources is how a key is turned into a string. So I want one private method, `Load`, that takes a `Func<string, string>` for reading and a short description of the source, builds the object and validates it. The factories shrink to choosing a reader and a description.

For app settings the reader is the collection's own `Get`. It has an overload for an index as well as one for a name, but the delegate type selects the string one, so the method group can be passed directly. For an `IConfiguration` the reader is a lambda over the section's indexer. Both return null for an absent key, which is what the fallback to the default address and the null check for required values depend on.

`Validate` has a different weakness. It joins three null checks with `||` and throws one fixed sentence that mentions `OriginatorConfigKey`, `UsernameConfigKey` and `PasswordConfigKey` together. If only the password is absent, the message still asks the reader to make sure all three are set. The code knows exactly which value is null when it throws, and discards that knowledge.

Pairing each required key with its value in a small array lets me filter on null and produce a sentence per absent key. The order of the array, originator then user name then password, makes the message deterministic. With only the password absent in app settings, the new text is "SMS notifier configuration loaded from app settings is not usable. SmsPassword is not set." The exception type remains `ConfigurationErrorsException`, so handlers that catch by type are unaffected, although anything matching the old sentence would need updating.

The source matters as much as the key. `FromConfiguration` accepts an optional section name, and a mistyped name probably just yields a section with no values. Today that looks identical to a file where nobody filled in the settings. Including the section name in the message makes the typo obvious. I keep the description in a private field, because `Validate` is public and takes no arguments, and I don't want to alter its signature. An object filled in directly has no source, and then the message simply omits that part.

The gateway address is the third gap. Whatever string is configured goes straight into `GatewayUrl`, and `Validate` never looks at it. `SmsSender` hands the value to a `RestClient`, so a bad address probably surfaces only when that client is built or the first message goes out, far from the setting that caused it. Take `SmsGatewayUrl` set to "SendSM": the present lines load it without complaint, while the new ones throw and say that `SmsGatewayUrl` is not an absolute http or https address.

`Uri.TryCreate` with `UriKind.Absolute` does most of that check, but not all of it. On Unix-like systems a value such as "/SendSM" parses as an absolute file address, so testing absoluteness alone would let it through on one platform and reject it on another. Comparing the scheme with http and https settles that, and also covers other schemes that a web client cannot post to. The default address is https, so a setup that never mentions the gateway passes.

An empty gateway value needs a decision. The fallback uses `??`, so only null brings in the default, and an empty string ends up in `GatewayUrl` as it stands. I considered treating empty as unset, but that would quietly send messages to the default gateway when somebody has left a blank in a template. Rejecting it at load is clearer. For the three required values I leave the existing rule alone: only null counts as missing, as the comment there says.

I also considered rejecting a shortening value that cannot be parsed, such as "yes". Both paths treat that as disabled today, and an optional flag is a poor reason to stop a program that currently starts. So `Load` keeps the lenient reading, and I describe it on the key's documentation so the accepted values can be found without reading the loader.

All problems are collected before anything is thrown. With the password absent and the address set to "SendSM", one exception carries both sentences, so the settings can be corrected in a single pass. The message names the gateway key without echoing its value, which is enough to find the setting and keeps the text short. The public signatures stay as they are, so the calls from `SmsSender` to either factory compile unchanged.

A test should pin the parity first: the same values through both factories, with shortening as "true", "True", "yes" and absent, giving true, true, false and false each time. Then it should check that a single absent key is named and the other two are not, that a section name appears in the message, that "SendSM", "/SendSM" and an empty address are refused, and that an absent address yields `DefaultGatewayUrl`. A last case builds an object directly, leaves the password null and calls `Validate`, to confirm the message reads properly without a source.

@@ -29,11 +29,13 @@
 
         /// <summary>
         /// Key to the boolean value indicating if the URL in the sms message can be shortened.
+        /// Casing is ignored; a missing or unparsable value leaves shortening disabled.
         /// </summary>
         public const string UrlShorteningAllowedKey = "SMSUrlShorteningEnabled";
 
         /// <summary>
         /// Key to the address of the gateway's SendSM service.
+        /// Optional, but it must be an absolute http or https address when set.
         /// </summary>
         public const string GatewayUrlConfigKey = "SmsGatewayUrl";
 
@@ -42,6 +44,11 @@
         /// </summary>
         public const string DefaultGatewayUrl = "https://smsalert.no/systorsmsvarious/systorsmsvarious.asmx/SendSM";
 
+        /// <summary>
+        /// Where the values were loaded from, for error messages. Null when they were set directly.
+        /// </summary>
+        private string _source;
+
         public string GatewayUrl { get; set; } = DefaultGatewayUrl;
         public string Originator { get; set; }
         public string Username { get; set; }
@@ -49,15 +56,37 @@
         public bool ShortenUrl { get; set; }
         
         /// <summary>
-        /// Check if the configuration values are all set.
+        /// Check if the required values are all set and the gateway address is usable.
+        /// Every problem found is reported in a single exception.
         /// </summary>
         public void Validate()
         {
             // Only null counts as missing; an empty string passes, and the URL-shortening flag is
             // never required.
-            if (Originator == null || Username == null || Password == null)
+            var required = new[]
             {
-                throw new ConfigurationErrorsException($"SMS notifier configuration incomplete. Make sure {OriginatorConfigKey}, {UsernameConfigKey}, {PasswordConfigKey} are set.");
+                new { Key = OriginatorConfigKey, Value = Originator },
+                new { Key = UsernameConfigKey, Value = Username },
+                new { Key = PasswordConfigKey, Value = Password }
+            };
+            var problems = required
+                .Where(setting => setting.Value == null)
+                .Select(setting => $"{setting.Key} is not set.")
+                .ToList();
+
+            // A rooted path parses as an absolute file address on some platforms, so the scheme
+            // has to be checked as well.
+            if (!Uri.TryCreate(GatewayUrl, UriKind.Absolute, out Uri gateway)
+                || (gateway.Scheme != Uri.UriSchemeHttp && gateway.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add($"{GatewayUrlConfigKey} is not an absolute http or https address.");
+            }
+
+            if (problems.Any())
+            {
+                string origin = _source == null ? "" : $" loaded from {_source}";
+                string details = String.Join(" ", problems);
+                throw new ConfigurationErrorsException($"SMS notifier configuration{origin} is not usable. {details}");
             }
         }
 
@@ -82,20 +111,34 @@
         {
             NameValueCollection appSettings = ConfigurationManager.AppSettings;
             
-            SmsNotifierConfiguration smsAppConfig = new SmsNotifierConfiguration
+            return Load(appSettings.Get, "app settings");
+        }
+
+        /// <summary>
+        /// Build and validate a configuration, with the same rules for every source of settings.
+        /// </summary>
+        /// <param name="readSetting">Returns the value for a key, or null when the key is absent.</param>
+        /// <param name="source">Description of the source, used in error messages.</param>
+        private static SmsNotifierConfiguration Load(Func<string, string> readSetting, string source)
+        {
+            // Boolean.TryParse ignores case, so "True" and "true" both enable shortening; a
+            // missing or unparsable value leaves it disabled.
+            bool shortenUrl = Boolean.TryParse(readSetting(UrlShorteningAllowedKey), out var parsed) && parsed;
+
+            SmsNotifierConfiguration config = new SmsNotifierConfiguration
             {
-                GatewayUrl = appSettings.Get(GatewayUrlConfigKey) ?? DefaultGatewayUrl,
-                Originator = appSettings.Get(OriginatorConfigKey),
-                Username = appSettings.Get(UsernameConfigKey),
-                Password = appSettings.Get(PasswordConfigKey),
-                ShortenUrl = appSettings.Get(UrlShorteningAllowedKey) == "true"
+                _source = source,
+                GatewayUrl = readSetting(GatewayUrlConfigKey) ?? DefaultGatewayUrl,
+                Originator = readSetting(OriginatorConfigKey),
+                Username = readSetting(UsernameConfigKey),
+                Password = readSetting(PasswordConfigKey),
+                ShortenUrl = shortenUrl
             };
+            // Throws ConfigurationErrorsException when a required key is absent or the gateway
+            // address is unusable, so callers never receive such a configuration.
+            config.Validate();
 
-            // Throws ConfigurationErrorsException when the originator, user name or password is
-            // absent.
-            smsAppConfig.Validate();
-
-            return smsAppConfig;
+            return config;
         }
 
         /// <summary>
@@ -110,28 +153,11 @@
                 ? configuration 
                 : configuration.GetSection(sectionName);
             
-            string shortenUrl = section[UrlShorteningAllowedKey];
-            var shortenUrlAllowed = false;
-            // Boolean.TryParse ignores case, so "True" and "true" both enable shortening; a
-            // missing or unparsable value leaves it disabled.
-            if (!String.IsNullOrEmpty(shortenUrl) && Boolean.TryParse(shortenUrl, out var shortenUrlParsed))
-            {
-                shortenUrlAllowed = shortenUrlParsed;
-            }
+            string source = sectionName is null
+                ? "the given configuration"
+                : $"configuration section '{sectionName}'";
 
-            SmsNotifierConfiguration config = new SmsNotifierConfiguration
-            {
-                GatewayUrl = section[GatewayUrlConfigKey] ?? DefaultGatewayUrl,
-                Originator = section[OriginatorConfigKey],
-                Username = section[UsernameConfigKey],
-                Password = section[PasswordConfigKey],
-                ShortenUrl = shortenUrlAllowed
-            };
-            // Throws when a required key is absent, so callers never receive an incomplete
-            // configuration.
-            config.Validate();
-
-            return config;
+            return Load(key => section[key], source);
         }
     }
 }
